Card validation can look a member up by card number or by the EncryptVIP value, but the tests use the second way only once, for a card that passes. Every refusal (unknown, not yet valid, expired, unposted, blocked) is checked by number alone, so a fault on the other path would go unnoticed. Both lookups should be held to the same results and status texts. The first valid day should be covered like the last. It should also be pinned that the two lookups never mix, and that later downloads and deletions change a card's result.

VerifyVip takes a flag as its first argument. With false it looks for the card by its number; with true it looks by EncryptVIP. The till test uses true exactly once, for "x1" on an ordinary day, and expects the card to pass. Everything that makes validation worth testing, meaning the refusals and their texts, is asked with false.

The test data makes that gap hard to see. The till test fills EncryptVIP for V1 only, and its comment says so, which means V2 cannot be asked for by code even when the test turns to unposted cards. The blocked-card test never fills the column, so its five states can only be reached through the number. More assertions alone would not help; the members have to carry codes first.

The risk is concrete. Validation probably reads one row and then runs a shared series of checks, but the row may come from two different queries. If the query by code left out the status or the end date, a card marked 挂失 could pass when asked for by code, and every present assertion would still hold. I want each refusal pinned on both paths, with the text as well as the boolean.

Repeating each pair of assertions with true would be the smallest step. It would double a block that is already two lines per case and would leave room to forget one path next time. Instead I put the comparison in a helper, Verdict, which takes an expected result, a card number and a day, and checks the card by number and then by code. A new case is one line and cannot cover only one path by accident.

Verdict rests on three small pieces. Code derives the code from the number, so V1 gives X1. WithCodes adds the column and fills it for every row. Check runs one validation and returns the boolean and the status as one string, the form the blocked-card test already builds. In C# the operands of that concatenation are evaluated from left to right, so the out argument is set before it is read. The till account in Check is fixed at S01, which all the converted cases use already.

The blocked cards show the difference best. At present V2 with 挂失 gives "False:此VIP已经挂失!" through VerifyVip(false, "V2", ...), and nothing is asked about any code. With the new lines V2 also carries X2, and the same string is expected from VerifyVip(true, "X2", ...). The five states therefore yield ten comparisons, including 金卡, which must pass and come back as the status either way. The five expected strings stay exactly as they are.

In the till test I keep the assertions with "v1", "s01" and "x1" as they stand, because they vary the case and Verdict does not. For V9 the helper asks for X9, which belongs to no member, so both lookups should report 没有此VIP卡号!. The unposted card V2 needs some care. Before the option is written, the present line checks only that it passes and says nothing about its status, so I ask by X2 for the boolean alone as well. Once the option is set, the refusal text is known and the helper applies.

The window has a gap of its own. The comment on Begin and End says that the end day and one day outside each side are probed, and that is accurate: the first day is never asked for. A comparison that wrongly left it out would refuse a card on 2024-01-01, while the present checks at 2023-12-31 and 2026-12-31 still hold. I expect the first day to pass, since the text 此VIP尚未生效! suits only the days before it. The comment has to change with this, because both end days are now covered.

Matching results on both paths do not prove that the paths are separate. A lookup that accepted either column regardless of the flag would satisfy every Verdict call, because no derived code equals a card number. So I add a test with crossed values: V1 carries the code "V2", V2 carries the code "V1", and V2 is on the 黑名单. By number, "V2" must be refused; by code, the same text must find V1 and pass. A query that matched both columns would find two rows for "V2" and could not get all four answers right.

The same test holds a third member, V3, without any code, which matters now that the other two tests give one to every member. It must pass by number, and "V3" asked as a code must be unknown. That stops a fallback to the number from slipping in when no code matches.

The second new test covers what happens over time, since a till validates against whatever the last download left behind. V1 starts as 挂失 with X1 and is refused both ways. It is then sent again with an empty status and the code X7. Its number and X7 must pass, and X1 must be unknown, because a stale code that still opened the card would mean that the old row had survived or had been only partly overwritten.

Downloads also arrive for one account and group, through the overload that takes "S01" and "G1". I send V1 that way with 退回 and expect the refusal by number. That table has no EncryptVIP column, and what the write does with an existing code in such a case is something I would have to check, so I make no claim about X7 after it. V2 is in neither later download and must still pass both ways, which also shows that these writes leave other cards alone.

Deletion ends the sequence. V2 passes by V2 and by X2 immediately before DeleteByVip, and both must report 没有此VIP卡号! afterwards. I use V2 because its code is certainly still stored at that point, so the check by code has something to lose. With V1 the same assertion might hold only because X7 had already gone.

I leave out cards with two reasons for refusal at once, such as one both expired and on the 黑名单. Which text wins is a question of order that nothing here settles, and a guess would pin an accident. The production code is not touched. If any of the new expectations fails, most likely the first day or the crossed codes, it points at a real difference between the paths that should be looked at there and not softened in the test.

@@ -22,8 +22,8 @@
         /// </summary>
         const string MemberCols = "Vip,Name,BegainDate:DateTime,ExpireDate:DateTime,Customer_ID,VipGrade,Discount:Decimal,Status,Flag:Boolean,Posted:Boolean,Passwords,Tel,_UpdateTimestamp:Int64,Picture";
         /// <summary>
-        /// Validity window of every member Member builds; the validation test probes the end day
-        /// itself and one day outside each side.
+        /// Validity window of every member Member builds; the till test probes the first and the
+        /// last day themselves and one day outside each side.
         /// </summary>
         static readonly DateTime Begin = new DateTime(2024, 1, 1), End = new DateTime(2026, 12, 31);
 
@@ -40,6 +40,37 @@
         static DataTable Children(params object[][] rows)
         {
             return Table("CustomerVipChildren", "Vip,Name,Sex,BirthDay:DateTime", rows);
+        }
+
+        /// <summary>The EncryptVIP code WithCodes gives a card: V1 gets X1.</summary>
+        static string Code(string vip)
+        {
+            return "X" + vip.Substring(1);
+        }
+
+        /// <summary>Sends a code with every member, so each card can be looked up both ways.</summary>
+        static DataTable WithCodes(DataTable members)
+        {
+            members.Columns.Add("EncryptVIP");
+            foreach (DataRow r in members.Rows) r["EncryptVIP"] = Code(r["Vip"].ToString());
+            return members;
+        }
+
+        /// <summary>
+        /// One validation at till account S01, as "passed:status"; byCode looks the card up by
+        /// EncryptVIP instead of by its number.
+        /// </summary>
+        static string Check(bool byCode, string card, DateTime day)
+        {
+            string status;
+            return new CustomerVip().VerifyVip(byCode, card, day, "S01", out status) + ":" + status;
+        }
+
+        /// <summary>Expects the same result for a card by its number and by its code.</summary>
+        static void Verdict(string expected, string vip, DateTime day)
+        {
+            Assert.Equal(expected, Check(false, vip, day));
+            Assert.Equal(expected, Check(true, Code(vip), day));
         }
 
         /// <summary>Goods rows (number, brand, category in its own case), loaded as the server sends them.</summary>
@@ -127,11 +158,9 @@
             // V4 has no account and V5 an account not written by Accounts.
             var members = Table("CustomerVip", MemberCols, Member("V1", "Ann", "S01", "", 1, 1), Member("V2", "Bob", "S02", "", 1, 2),
                 Member("V3", "Cy", "S03", "", 1, 3), Member("V4", "Dan", "", "", 1, 4), Member("V5", "Eve", "S09", "", 1, 5));
-            // EncryptVIP is set only for V1, so only V1 can be found when VerifyVip is asked to
-            // look up by it.
-            members.Columns.Add("EncryptVIP");
+            // Every card gets a code, V1's being X1, so it can be validated by number and by code.
+            WithCodes(members);
             members.Rows[0]["Passwords"] = "abc";
-            members.Rows[0]["EncryptVIP"] = "X1";
             members.Rows[1]["Posted"] = false;
             var bll = new CustomerVip();
             bll.WriteCustomerVip(Ds(members));
@@ -145,20 +174,21 @@
             Assert.Equal("正常", status);
             // True as the first argument looks the card up by EncryptVIP, so "x1" finds V1.
             Assert.True(bll.VerifyVip(true, "x1", day, "S01", out status));
-            Assert.False(bll.VerifyVip(false, "V9", day, "S01", out status));
-            Assert.Equal("没有此VIP卡号!", status);
-            Assert.False(bll.VerifyVip(false, "V1", Begin.AddDays(-1), "S01", out status));
-            Assert.Equal("此VIP尚未生效!", status);
-            Assert.False(bll.VerifyVip(false, "V1", End.AddDays(1), "S01", out status));
-            Assert.Equal("此VIP已过期!", status);
+            // Neither the number V9 nor the code X9 belongs to a member.
+            Verdict("False:没有此VIP卡号!", "V9", day);
+            // The first and the last day belong to the window; one day outside either is refused.
+            Verdict("False:此VIP尚未生效!", "V1", Begin.AddDays(-1));
+            Verdict("True:正常", "V1", Begin);
+            Verdict("True:正常", "V1", End);
+            Verdict("False:此VIP已过期!", "V1", End.AddDays(1));
             // unposted cards pass until the option refuses them
             Assert.True(bll.VerifyVip(false, "V2", day, "S01", out status));
+            Assert.True(bll.VerifyVip(true, "X2", day, "S01", out status));
             // Writing VIPCannotUseWhenUnPosted as 1 turns V2's Posted false into a refusal, while
             // V1, posted, still passes.
             new OptionsBusiness().WriteOptions(Ds(Table("Options", "Name,Data", new object[] { "VIPCannotUseWhenUnPosted", "1" })));
-            Assert.False(bll.VerifyVip(false, "V2", day, "S01", out status));
-            Assert.Equal("此VIP未审核!", status);
-            Assert.True(bll.VerifyVip(false, "V1", day, "S01", out status));
+            Verdict("False:此VIP未审核!", "V2", day);
+            Verdict("True:正常", "V1", day);
 
             // The password is matched trimmed and without case, " ABC " against "abc".
             Assert.True(CustomerVip.IsExistsVipByPassword("v1", " ABC "));
@@ -180,6 +210,29 @@
         }
 
         [Fact]
+        public void NumberAndCodeLookupsDoNotMix()
+        {
+            new GenericBusiness().UpdateDatabase();
+            var members = Table("CustomerVip", MemberCols, Member("V1", "Ann", "", "", 1, 1), Member("V2", "Bob", "", "", 1, 2),
+                Member("V3", "Cy", "", "", 1, 3));
+            // V1 and V2 carry each other's number as their code, and only V2 is blocked, so the
+            // result tells which of the two cards was found. V3 has no code.
+            members.Columns.Add("EncryptVIP");
+            members.Rows[0]["EncryptVIP"] = "V2";
+            members.Rows[1]["EncryptVIP"] = "V1";
+            members.Rows[1]["Status"] = "黑名单";
+            new CustomerVip().WriteCustomerVip(Ds(members));
+            DateTime day = new DateTime(2025, 6, 1);
+            Assert.Equal("True:正常", Check(false, "V1", day));
+            Assert.Equal("False:此VIP已经列入黑名单!", Check(false, "V2", day));
+            Assert.Equal("False:此VIP已经列入黑名单!", Check(true, "V1", day));
+            Assert.Equal("True:正常", Check(true, "V2", day));
+            // A lookup by code does not fall back to the number.
+            Assert.Equal("True:正常", Check(false, "V3", day));
+            Assert.Equal("False:没有此VIP卡号!", Check(true, "V3", day));
+        }
+
+        [Fact]
         public void BlockedCardsAreRefusedWithTheirReason()
         {
             new GenericBusiness().UpdateDatabase();
@@ -189,15 +242,45 @@
             for (int i = 0; i < 5; i++) members.Rows[i]["Status"] = states[i];
             // V4 alone has Flag true, and its status is empty, so its refusal comes from the flag.
             members.Rows[3]["Flag"] = true;
-            var bll = new CustomerVip();
-            bll.WriteCustomerVip(Ds(members));
-            string status;
-            var got = new System.Collections.Generic.List<string>();
-            foreach (string vip in new[] { "V1", "V2", "V3", "V4", "V5" })
-                got.Add(bll.VerifyVip(false, vip, new DateTime(2025, 6, 1), "S01", out status) + ":" + status);
+            new CustomerVip().WriteCustomerVip(Ds(WithCodes(members)));
             // Each of the first three status texts gives its own refusal, Flag true gives another,
             // and any other status passes and is returned itself as the status.
-            Assert.Equal(new[] { "False:此VIP已经列入黑名单!", "False:此VIP已经挂失!", "False:此VIP已经退回!", "False:此VIP已挂失或作废!", "True:金卡" }, got);
+            string[] expected = { "False:此VIP已经列入黑名单!", "False:此VIP已经挂失!", "False:此VIP已经退回!", "False:此VIP已挂失或作废!", "True:金卡" };
+            for (int i = 0; i < 5; i++) Verdict(expected[i], "V" + (i + 1), new DateTime(2025, 6, 1));
+        }
+
+        [Fact]
+        public void LaterDownloadsAndDeletionChangeTheResultOfACard()
+        {
+            Accounts();
+            DateTime day = new DateTime(2025, 6, 1);
+            var bll = new CustomerVip();
+            var members = WithCodes(Table("CustomerVip", MemberCols, Member("V1", "Ann", "S01", "", 1, 1), Member("V2", "Bob", "S01", "", 1, 2)));
+            members.Rows[0]["Status"] = "挂失";
+            bll.WriteCustomerVip(Ds(members));
+            Verdict("False:此VIP已经挂失!", "V1", day);
+            Verdict("True:正常", "V2", day);
+
+            // V1 is sent again with its status cleared and a new code; the old code must be gone.
+            members = Table("CustomerVip", MemberCols, Member("V1", "Ann", "S01", "", 1, 3));
+            members.Columns.Add("EncryptVIP");
+            members.Rows[0]["EncryptVIP"] = "X7";
+            bll.WriteCustomerVip(Ds(members));
+            Assert.Equal("True:正常", Check(false, "V1", day));
+            Assert.Equal("True:正常", Check(true, "X7", day));
+            Assert.Equal("False:没有此VIP卡号!", Check(true, "X1", day));
+
+            // A download for one account and group changes the result as well, and V2, which is in
+            // neither later download, keeps its own.
+            members = Table("CustomerVip", MemberCols, Member("V1", "Ann", "S01", "", 1, 4));
+            members.Rows[0]["Status"] = "退回";
+            bll.WriteCustomerVip(Ds(members, Children()), "S01", "G1");
+            Assert.Equal("False:此VIP已经退回!", Check(false, "V1", day));
+            Verdict("True:正常", "V2", day);
+
+            // A deleted card is unknown by its number and by its code.
+            CustomerVip.DeleteByVip("V2");
+            Verdict("False:没有此VIP卡号!", "V2", day);
         }
 
         [Fact]
